When the comparison for a group comes back with errors, the group is left out of the result list and the user is told nothing. A short list looks the same as a complete one, so someone can judge bidders on it without knowing that groups are missing. Please warn the user when this happens: say how many groups there were, how many were left out, and which ones by number, keeping the message short if there are many. The same omissions should not be announced again each time Statistical is switched. The rows that are listed today should stay as they are.

The gap is in the loop of GetResult. For each group from BuildViewData the comparison is run, and if the outcome has `ErrorMessage.Count > 0` the loop simply continues. The outcome never reaches `qdBjlist`, and `qdBjlist` is all that is handed to the view model. Nothing records that the group was skipped, so once the method ends there is no trace that it ever existed.

Take four groups where the comparison of the second one carries an error. Today the view model receives a list of three rows and the user sees three rows, exactly as if there had only ever been three groups. If every group fails, the list is empty, with no hint whether there was no data or whether everything went wrong. For a tool used to compare bids, that difference matters.

The information needed is already at hand. The counter `i` walks the hash codes in step with the groups and advances for skipped ones too, so it is a reliable group number. It is incremented in the call to Compare, which means that when the error check runs, `i` already holds the one-based position of the current group. I record that value in a list before continuing, and after the loop `i` is the total number of groups. In the example the list holds 2 and the total is 4, so the message reads 共 4 组，其中 1 组比较出错，未在结果中列出：第 2 组.

I considered putting the failed outcomes into the list and marking them there. That would alter what the view model gets, and anything that reads `QdBjlist`, probably the report among them, would then have to cope with rows whose comparison failed. A warning beside an unchanged list is the safer choice. I also considered quoting the error messages themselves, but all these lines tell me about `ErrorMessage` is that it has a count, so I stay with group numbers rather than assume how its entries read.

The header says that GetResult runs again whenever the view model's Statistical property changes. A warning raised on every run would therefore pop up on each switch, even though the user has just dismissed the same text. I keep the group numbers last warned about in `_warnedGroups` and compare the new list with it. Because the numbers are always collected in ascending order, a plain SequenceEqual is enough to tell whether the set has changed.

That comparison also settles the less obvious transitions. If group 2 fails, then nothing fails after a switch, then group 2 fails again, the middle run stores an empty list and says nothing, and the third run warns again, which is right because the list has just become shorter. If the failing set moves from 2 to 2 and 3, the user is told about the new set. A run without any omission, starting from the initial empty list, returns at once, so a clean comparison behaves as it does now.

The message must not grow without bound. With fifteen groups of which the first twelve fail, listing everything would be hard to read, so at most ten numbers are written, followed by 等. The counts are always the full ones: that case says 15 groups and 12 omitted, then names 1 to 10. Ten is a judgement, and it sits in a constant so that it is easy to change.

The warning goes through `progressService.Error` with a callback that opens the message box, which keeps the decision of when to show it with the progress service. I build the text beforehand and take the view model into a local variable, because Shutdown sets the field to null and a callback that ran late would otherwise fail on it. One thing still has to be checked: whether Error also marks the running operation as failed, since here the method has finished normally and its list is valid. The warning comes after `QdBjlist` is assigned, so the rows are in place either way.

Shutdown has to change as well. It drops the view model, and if the controller is used again afterwards, the numbers remembered from the earlier session could silence the first warning of the next one. Clearing them next to the point where the reference is dropped avoids that. The header comment also needs a sentence on the omission and its warning. The class is created elsewhere with no arguments, and that keeps working, since the new state is only a private constant and a private field with an initializer.

A test should pin down a few things. With four groups and an error in the second, the list still has three rows and one warning names group 2 of 4. A second run with the same outcome gives no further warning, while a different failing set does. Twelve failures name ten numbers followed by 等, and a run without errors gives no warning at all.

@@ -2,7 +2,9 @@
  * Controls the comparison labelled 不均匀系数法. Run and Show both stop with a warning when no valid
  * comparison datum is selected. Run posts the selected datum price and the negated Statistical
  * flag to the progress service. Show computes rows through GetResult and registers GetResult to
- * run again whenever the view model's Statistical property changes. GetReport keeps only rows
+ * run again whenever the view model's Statistical property changes. GetResult leaves out groups
+ * whose comparison carries errors and warns about them by group number, once for each distinct
+ * set of omitted groups. GetReport keeps only rows
  * whose last item is the 不均匀系数 entry and whose last result lies in a value column, then builds
  * report items from them.
  */
@@ -23,6 +25,16 @@
     [Export(typeof(IReportService))]
     public class CompareBjUtyController : CompareBjUtyEvaluation, IReportService
     {
+        /// <summary>
+        /// 提示中最多列出的组号个数
+        /// </summary>
+        private const int MaxListedGroups = 10;
+
+        /// <summary>
+        /// 最近一次提示过的未列出组号（从1开始）
+        /// </summary>
+        private List<int> _warnedGroups = new List<int>();
+
         public override object ViewModel
         {
             get { return this._viewModel; }
@@ -62,6 +74,9 @@
             this.Clear();
             _viewModel.BatchRemove();
             _viewModel = null;
+            // Nothing counts as already warned once the view model is gone, so a later session
+            // announces its own omissions from the start.
+            _warnedGroups.Clear();
         }
 
         public override object Show()
@@ -95,14 +110,20 @@
             // The counter i walks hashCodes in step with the view-data groups. It advances even
             // for groups that are skipped, so the n-th group always gets the n-th hash code.
             int i = 0;
+            List<int> omittedGroups = new List<int>();
             foreach (var item in _compareBjUniformityServiceCollection.BuildViewData())
             {
                 List<BidderResult> types = item.GetAllResult();
 
                 CompareUtility<BjUniformity, ValueColumnDataModel> t = new CompareUtility<BjUniformity, ValueColumnDataModel>(new BjUniformityCompareDataModelHelpper());
                 BjUniformity t1 = t.Compare(types, hashCodes[i++]);
-                // Outcomes that carry any error message are left out of the list.
-                if (t1.ErrorMessage.Count > 0) continue;
+                // Outcomes that carry any error message are left out of the list. The counter has
+                // already advanced, so i is the one-based number of the current group.
+                if (t1.ErrorMessage.Count > 0)
+                {
+                    omittedGroups.Add(i);
+                    continue;
+                }
                 t1.Owner = item;
                 // The command parameter is the first result of the first datum item, so each group
                 // needs at least one datum item with one result.
@@ -111,6 +132,29 @@
             }
 
             _viewModel.QdBjlist = qdBjlist;
+            // After the loop i equals the number of groups.
+            WarnOmittedGroups(omittedGroups, i);
+        }
+
+        /// <summary>
+        /// 提示因比较出错而未列出的组
+        /// </summary>
+        /// <param name="omittedGroups">未列出的组号（从1开始，升序）</param>
+        /// <param name="total">参与比较的总组数</param>
+        private void WarnOmittedGroups(List<int> omittedGroups, int total)
+        {
+            // GetResult runs again on every Statistical change, so the same omissions are
+            // announced only once in a row.
+            if (omittedGroups.SequenceEqual(_warnedGroups)) return;
+            _warnedGroups = omittedGroups;
+            if (omittedGroups.Count == 0) return;
+
+            string numbers = string.Join("、", omittedGroups.Take(MaxListedGroups));
+            if (omittedGroups.Count > MaxListedGroups) numbers += " 等";
+            string text = $"共 {total} 组，其中 {omittedGroups.Count} 组比较出错，未在结果中列出：第 {numbers} 组";
+            // The callback may run after Shutdown has dropped the field, so it keeps its own reference.
+            var viewModel = _viewModel;
+            this.progressService.Error("警告！", () => viewModel.MessageBoxService.ShowMessage(text, "警告"));
         }
 
         /// <summary>
